The private-room tests only ever join a code whose creator is still in the room, or a code no room ever had. Nothing checks what a friend gets when the creator has already given the room up. That happens either with the back key on the code screen or with Cancel while waiting for friends, and the Cancel button is never tapped in any test. A friend typing such a shared code should get the same "room not found" dialog as for a wrong code, and must not end up alone in a room that lingers. This needs a test, with the room creation and joining shared rather than copied.

Today the private-room tests cover two situations. In the friend test, the Player process creates a room, shares its code, taps StartRoom and waits, and this device joins with that code. In the wrong-code test, this device joins a code that no room has, or no code at all, and gets the RoomFailedScreen. The case in between is not covered: a code that was real but whose creator has left. That is the likely real-world failure. Someone shares a code, changes their mind, and a friend types it a minute later.

The waiting screen shows a `<CancelWaiting>` button, and the friend test asserts it is there. No test ever taps it. The wrong-code test drives the back key on the creating, code and waiting screens, but only on this device, which is alone. It only checks that `PhotonNetwork.inRoom` turns false locally. Whether the relay really drops the room, so that another device cannot join it, is not tested.

The new test needs two devices, like the friend test. The Player process creates the room, leaves it one of the two ways, and this device then tries the code. Creating the room on the Player takes about a dozen lines in the friend test today. They run from tapping PlayWithFriends to reading the four characters after "ROOM CODE: ", then sharing, StartRoom and the waiting screen. Copying them into a second test would double every assertion about those screens.

So I move that sequence into a static helper that takes the Remote and a flag for whether to go on to StartRoom. It returns the code. Every assertion the friend test makes on the way moves with it, word for word: the VersusScreen with CREATE, "CREATING ROOM", the PrivateCreateRoomScreen line with ShareCode and StartRoom, the share log line with the code, and the "WAITING FOR FRIENDS TO JOIN | <CancelWaiting>" screen. The friend test therefore checks exactly what it did. The sharing assertions run only when the helper goes on to the waiting screen, which is always the case for the friend test.

Joining is the same on the friend's side. It means PlayWithFriends, JoinRoom, the PrivateJoinRoomScreen with "{RoomCode} | ROOM CODE | <JoinButton>", then typing the code and tapping JoinButton. A second small helper does this for a Device and keeps the screen assertion. The room-not-found check is also repeated. It is the wait for RoomFailedScreen, the exact "ROOM NOT FOUND | <RoomFailedOk>" line, and `PhotonNetwork.inRoom` being false. The wrong-code test has it inline and the new test needs it too, so it becomes a third helper. The wrong-code test calls that helper in place of its three lines, with the same checks in the same order.

I could instead have written the new test in the loop style of the wrong-code test, driving this device alone. But then the device that created the room would be the one trying to join it. That says nothing about what another player sees. The reason the test needs a relay and a Player process is that the leave has to travel through the relay before the second device asks for the room.

The new test loops over the two ways out, in this order: the back key on the code screen (no StartRoom), then CancelWaiting on the waiting screen (after StartRoom). Back goes first because the wrong-code test shows that back from the code screen lands on the Menu. The Player is then back where PlayWithFriends can be tapped again for the second pass.

Where CancelWaiting leads is not pinned anywhere yet. It is probably the Menu, like back from the waiting screen. I don't want the test to rest on that guess, and nothing taps PlayWithFriends after it. So after leaving I wait only until the Player shows neither PrivateCreateRoomScreen nor WaitingForFriendScreen, and assert both are gone. That wait also orders the two devices. The Player has given up the room on its side before this device starts joining. The join steps then add a few half-second frame slices of this device's time before JoinButton.

This device checks the same things in both passes. It gets the RoomFailedScreen with "ROOM NOT FOUND", it is not in a room, and its log holds "Room Name : " followed by the code. That log check shows the join really asked for that code rather than an empty one. The wrong-code test already relies on that log line, as in "Room Name : 1234". Then RoomFailedOk and back bring this device to "[MenuScreen] Ana", as in the wrong-code test, ready for the next pass.

Take an example where the Player's first room gets the code 4821. Today no test ever joins 4821 after the Player has left it, so a relay that kept empty rooms alive, or a game that did not leave on back, would go unnoticed. With the new test, the Player shows "ROOM CODE: 4821", goes back, and shows its Menu. This device types 4821 and must show "[RoomFailedScreen] ROOM NOT FOUND | <RoomFailedOk>" with `PhotonNetwork.inRoom` false. In the second pass the Player makes another room, say 0375, and reaches "WAITING FOR FRIENDS TO JOIN". Its log holds "enter this Room Code 0375.". It taps CancelWaiting, and the same dialog must come for 0375. If the relay kept the room, the join would succeed. This device would then sit in a room with no one, and the first assertion would time out with the screen shown.

A few edge cases matter. Both passes share one Player process, so its log already holds the first share line when the second room is made. The helper's wait for "enter this Room Code <code>." includes the code, so it cannot be satisfied by the old line. The "Share (Share Text)" assertion is a plain Contains and stays true. The two rooms could in principle get the same code. That would not matter, because the first room is gone by then. Each pass also waits on fresh screens through ShowUntil, which asks the Player anew each time.

The helpers that drive the Player are static, like most of the other helpers in the file, and use the static Live and the class-wide speed and Patience. The constructor's speed of 8 applies, and the new test does not change it. Nothing changes for the other tests apart from the two refactored call sites, and those keep every check they had.

@@ -206,6 +206,41 @@
 				Assert.Contains ("[GameScreen]", remote.ShowUntil (s => s.Contains ("[GameScreen]")));
 			}
 			return (remote, here, gm);
+		}
+
+		// The Player process makes a private room of 2 and is left on its code (the code is returned); with startWaiting it
+		// shares the code and starts the room, and is left waiting for the friend.
+		static string CreatePrivateRoom (Remote remote, bool startWaiting)
+		{
+			remote.Do ("tap PlayWithFriends", "wait 0.5", "tap CreateRoom", "wait 0.5");
+			Assert.Contains ("[VersusScreen] <Versus2> | <Versus3> | <Versus4> | <VersusPlay> | CREATE | <VersusBack>", remote.ShowUntil (s => s.Contains ("CREATE")));
+			Assert.Contains ("[WaitingForFriendScreen] CREATING ROOM", remote.Show ("tap VersusPlay"));
+			string created = remote.ShowUntil (s => s.Contains ("ROOM CODE: "));
+			string code = created.Substring (created.IndexOf ("ROOM CODE: ") + "ROOM CODE: ".Length, 4);
+			Assert.Contains ("[PrivateCreateRoomScreen] ROOM CODE: " + code + " | <ShareCode> | <StartRoom>", created);
+			if (startWaiting) {
+				remote.Do ("tap ShareCode", "tap StartRoom");
+				Assert.True (Live (Patience * speed, () => remote.Log.Contains ("enter this Room Code " + code + ".")), remote.Log);
+				Assert.Contains ("Share (Share Text): Invitation to play Parchisi Live - I want to play Parchisi Live with you!", remote.Log);
+				Assert.Contains ("[WaitingForFriendScreen] WAITING FOR FRIENDS TO JOIN | <CancelWaiting>", remote.ShowUntil (s => s.Contains ("WAITING FOR")));
+			}
+			return code;
+		}
+
+		// This device, from the Menu, joins a private room with its code.
+		static void JoinPrivateRoom (Device device, string code)
+		{
+			Steps (device, "tap PlayWithFriends", "tap JoinRoom");
+			Assert.Contains ("[PrivateJoinRoomScreen] {RoomCode} | ROOM CODE | <JoinButton>", device.Show ());
+			Steps (device, "type RoomCode " + code, "tap JoinButton");
+		}
+
+		// This device's join found no room: the dialog, and no room joined.
+		static void AssertRoomNotFound (Device device)
+		{
+			Assert.True (Live (Patience * speed, () => device.Show ().Contains ("[RoomFailedScreen]")), device.Show ());
+			Assert.Contains ("[RoomFailedScreen] ROOM NOT FOUND | <RoomFailedOk>", device.Show ());
+			Assert.False (PhotonNetwork.inRoom);
 		}
 
 		// ---------------------------------------------------------------- what the game keeps and shows
@@ -628,20 +663,9 @@
 		{
 			Remote remote = There ("Bea");
 			Device here = Here ("Ana");
-			remote.Do ("tap PlayWithFriends", "wait 0.5", "tap CreateRoom", "wait 0.5");
-			Assert.Contains ("[VersusScreen] <Versus2> | <Versus3> | <Versus4> | <VersusPlay> | CREATE | <VersusBack>", remote.ShowUntil (s => s.Contains ("CREATE")));
-			Assert.Contains ("[WaitingForFriendScreen] CREATING ROOM", remote.Show ("tap VersusPlay"));
-			string created = remote.ShowUntil (s => s.Contains ("ROOM CODE: "));
-			string code = created.Substring (created.IndexOf ("ROOM CODE: ") + "ROOM CODE: ".Length, 4);
-			Assert.Contains ("[PrivateCreateRoomScreen] ROOM CODE: " + code + " | <ShareCode> | <StartRoom>", created);
-			remote.Do ("tap ShareCode", "tap StartRoom");
-			Assert.True (Live (Patience * speed, () => remote.Log.Contains ("enter this Room Code " + code + ".")), remote.Log);
-			Assert.Contains ("Share (Share Text): Invitation to play Parchisi Live - I want to play Parchisi Live with you!", remote.Log);
-			Assert.Contains ("[WaitingForFriendScreen] WAITING FOR FRIENDS TO JOIN | <CancelWaiting>", remote.ShowUntil (s => s.Contains ("WAITING FOR")));
-
-			Steps (here, "tap PlayWithFriends", "tap JoinRoom");
-			Assert.Contains ("[PrivateJoinRoomScreen] {RoomCode} | ROOM CODE | <JoinButton>", here.Show ());
-			Steps (here, "type RoomCode " + code, "tap JoinButton");
+			string code = CreatePrivateRoom (remote, true);
+
+			JoinPrivateRoom (here, code);
 			GameManager gm = here.Get<GameManager> ("GameManager");
 			Assert.True (Live (Patience * speed, () => gm.roundStarted), here.Show ());
 			Assert.Equal (GameRules.Modes.PrivateOnlineMultiplayer, gm.Mode);
@@ -666,9 +690,7 @@
 				Steps (here, "tap PlayWithFriends", "tap JoinRoom");
 				Steps (here, typing);
 				Steps (here, "tap JoinButton");
-				Assert.True (Live (Patience * speed, () => here.Show ().Contains ("[RoomFailedScreen]")), here.Show ());
-				Assert.Contains ("[RoomFailedScreen] ROOM NOT FOUND | <RoomFailedOk>", here.Show ());
-				Assert.False (PhotonNetwork.inRoom);
+				AssertRoomNotFound (here);
 				Steps (here, leave);
 				Assert.Contains ("[PrivateRoomScreen] <CreateRoom> | <JoinRoom>", here.Show ());
 				Assert.DoesNotContain ("RoomFailedScreen", here.Show ());
@@ -701,5 +723,27 @@
 				Assert.False (PhotonNetwork.inRoom);
 			}
 		}
+
+		[Fact]
+		public void ARoomCodeItsCreatorLeftGivesTheRoomFailedDialog ()
+		{
+			Remote remote = There ("Bea");
+			Device here = Here ("Ana");
+			// The creator leaves with the back key on the room's code, then with CancelWaiting while waiting for the friend;
+			// the friend's code finds no room either time.
+			foreach (string leave in new[] { "back", "tap CancelWaiting" }) {
+				string code = CreatePrivateRoom (remote, leave != "back");
+				remote.Do (leave, "wait 0.5");
+				string left = remote.ShowUntil (s => !s.Contains ("[PrivateCreateRoomScreen]") && !s.Contains ("[WaitingForFriendScreen]"));
+				Assert.DoesNotContain ("[PrivateCreateRoomScreen]", left);
+				Assert.DoesNotContain ("[WaitingForFriendScreen]", left);
+
+				JoinPrivateRoom (here, code);
+				AssertRoomNotFound (here);
+				Assert.Contains ("Room Name : " + code, here.Log.ToString ());
+				Steps (here, "tap RoomFailedOk", "back");
+				Assert.StartsWith ("[MenuScreen] Ana", here.Show ());
+			}
+		}
 	}
 }
